Outside of scan discovery, the controllers list does not keep its rows or the state around them in step. A signal update can sort the connected controller away from the top, and after a disconnect it stays on top however weak its signal is. Removing a lost row leaves the counter and empty state stale. A failed connection can leave every connect button disabled, while rows added during a connection start enabled. A row can age out while it is still connecting, and the connected controller can end up listed twice. Order, counter, empty state and buttons should always match reality.

The list promises that the connected row sits at index 0, that the other rows follow by RSSI, and that the counter, the empty state and the connect buttons agree with the rows. Today each handler keeps that promise on its own. Start and OnDeviceAuthenticated insert at index 0 and raise two notifications by hand, the scan-end handler removes rows and raises one, and OnDeviceLost removes a row and raises none. The defects come from this scattering, so I want a single way for a row to enter or move and a single way for it to leave.

The first gap is in AddOrUpdateDevicePositionOnList. Its check of Controllers[0].IsConnected sets availablePosition to 1, which protects the slot from other rows. Nothing exempts the connected row itself when it is the row being placed. It goes through the same position search and is moved whenever finalDevicePosition differs from devicePosition.

Take a connected row at -80 in front of rows at -60 and -70, and let a new reading of -78 send it back into this method. Its devicePosition is 0, and a search by signal strength probably ends behind both stronger rows, so Controllers.Move takes it to index 2. From then on Controllers[0] is a disconnected row, availablePosition stays 0, and the reserved slot is gone. With an early branch for deviceViewModel == ConnectedItem, the target is always 0, and the row stays where it is because its current index is already 0.

The opposite case happens on disconnect. The Offline branch clears ConnectedItem and IsAppConnecting and then breaks, and nothing there re-sorts the former row. The same -80 row therefore remains above -60 and -70 as an ordinary disconnected entry. I keep a local reference to it, clear ConnectedItem first, and then pass the row to AddOrUpdateDevicePositionOnList. The order matters: if ConnectedItem were still set, the new branch would pin the row to index 0 again. After the change the list should read -60, -70, -80.

The check for the reserved slot also accepts Controllers[0] == ConnectedItem next to IsConnected. Placement now pins by ConnectedItem, so the reservation should recognise the same row, even if its IsConnected flag is set slightly later. When ConnectedItem is null, the extra comparison is simply false.

Insertion and movement go into a small method, PlaceRow, which takes a row and a target index. A new row is inserted and the count notifications are raised, while a row already on the list is moved only if its index differs. The present code raises NoControllersAvailable only when the count is exactly 1 and leaves DeviceListCounter to the callers. Raising both on every insertion costs almost nothing and means no caller has to remember it. The extra notification in DeviceDiscovered then becomes redundant.

PlaceRow is also the right spot for the button state. The IsAppConnecting setter walks the rows that exist at that moment, and its comment admits that rows created later start enabled. If IsAppConnecting is true and a scan result adds a row, that row offers a connect button while all the others are disabled. Setting IsConnectButtonEnabled to !IsAppConnecting at insertion gives false in that case and true otherwise. I prefer this to passing the flag when the row is built, because building a row involves an await and the flag can change before the row joins the list.

Removal gets a counterpart, RemoveRow. OnDeviceLost calls Controllers.Remove today without any notification, so losing the only row can leave the screen showing the old count and no empty state. RemoveRow raises both properties, and it also drops SelectedController and ConnectedItem if they point at the removed row. A ConnectedItem that is no longer on the list would otherwise keep receiving updates meant for a row the user can see. It does nothing when the row is not on the list, so callers need no Contains check.

Clearing ConnectedItem there has one consequence I accept. If a lost event arrives before the Offline state, the Offline branch finds nothing to reset, which is fine because the row has already gone. If the controller comes online again, OnDeviceAuthenticated looks for a row by Id and builds one when none exists. I assume a lost event really means the link is down; that is probably so, but it is worth checking where the event is published.

The catch block in ConnectDeviceAsync removes the failed row and shows the dialog, but it resets neither the row's IsConnecting nor IsAppConnecting. Unless some other event happens to clear the flag, every remaining button stays disabled after the error. This would get worse once new rows inherit the flag, so both resets belong to this change. They come before the removal, so they also apply when the row became connected and therefore stays on the list.

Aging needs a related guard. At a timed-out scan end, a row with IsOld true and IsConnected false is collected for removal, even if IsConnecting is true. Such a row disappears under the user in the middle of the attempt, and a later timeout or cancellation that looks the row up by Id probably finds nothing to reset. With IsConnecting in the condition, the row is kept for that pass. A row with IsOld true and both other flags false is still removed exactly as before.

Start and OnDeviceAuthenticated also share a race. Both await the creation of the connected row and then insert it without checking again, so a scan result can add a row for the same device during the await. DeviceDiscovered already repeats its check after the await. A small shared method does the same for the connected controller and returns the row that is already there if one appeared. In OnDeviceAuthenticated I keep the separate assignment of ConnectedItem before the await. If it still held the previous row during the wait, that row could be given the new controller's name.

I considered re-sorting the whole collection after every event instead. That would need a stable tie rule and would produce more collection changes than necessary, since usually only one row has moved. The existing incremental search already handles ordinary rows, so I leave it alone and change only what happens before and after it. The constructor and the public members keep their shape, and the two view models that open this screen through ShowAsCleanViewModel are unaffected.

Tests should pin down the sequences rather than the helpers. A connected row that is rediscovered with a weaker signal stays at index 0, and after Offline it takes its place by signal. Losing the only row raises NoControllersAvailable and DeviceListCounter, and clears ConnectedItem if that was the lost row. A row added while IsAppConnecting is true starts disabled and becomes enabled when the flag clears. A failing connect leaves the other rows enabled, and an old row that is connecting survives a timed-out scan. A discovery that completes while the connected row is being built leaves exactly one row for that Id.

@@ -135,8 +135,8 @@
             set
             {
                 // Every row's connect button is disabled while a connection is in progress. Rows
-                // created later start enabled, because the ControllerViewModel constructor sets
-                // the flag to true.
+                // that join the list later take over the current state in PlaceRow, because the
+                // ControllerViewModel constructor always enables the button.
                 if (_isAppConnecting != value)
                 {
                     _isAppConnecting = value;
@@ -181,14 +181,12 @@
             base.Start();
             try
             {
-                // An already connected controller is put first, so AddOrUpdateDevicePositionOnList
-                // sees Controllers[0].IsConnected and sorts the other rows after it.
+                // An already connected controller is placed first. As the connected item it gets
+                // index 0, and AddOrUpdateDevicePositionOnList sorts the other rows after it.
                 if (BtService.IsConnected)
                 {
-                    ConnectedItem = await CreateControllerVmFromDeviceAsync(BtService.ConnectedController);
-                    Controllers.Insert(0, ConnectedItem);
-                    await RaisePropertyChanged(() => NoControllersAvailable);
-                    RaisePropertyChanged(nameof(DeviceListCounter));
+                    ConnectedItem = await CreateConnectedRowAsync();
+                    AddOrUpdateDevicePositionOnList(ConnectedItem);
                     TryUpdateConnectedItemName();
                 }
 
@@ -228,8 +226,16 @@
 
                         // Cleared after the row flags are reset, so the former row stays in the
                         // list as a plain, disconnected entry.
+                        var formerItem = ConnectedItem;
                         ConnectedItem = null;
                         IsAppConnecting = false;
+
+                        // The former row gives up index 0 and is sorted by its signal again. This
+                        // works only after ConnectedItem is cleared, as that row is never sorted.
+                        if (formerItem != null)
+                        {
+                            AddOrUpdateDevicePositionOnList(formerItem);
+                        }
                         break;
                     case ControllerState.Online:
                         // OnDeviceAuthenticated is async void and is not awaited. When the row
@@ -299,26 +305,16 @@
             try
             {
                 // Reuses an existing row when one exists. Otherwise it builds the row from
-                // BtService.ConnectedController and inserts it at the top.
+                // BtService.ConnectedController. ConnectedItem is null while the row is built, so
+                // the previous row cannot receive the name of the new controller.
                 ConnectedItem = Controllers.SingleOrDefault(d => d.Device.Id == deviceId);
                 if (ConnectedItem == null)
                 {
-                    ConnectedItem = await CreateControllerVmFromDeviceAsync(BtService.ConnectedController);
-                    Controllers.Insert(0, ConnectedItem);
-                    await RaisePropertyChanged(() => NoControllersAvailable);
-                    RaisePropertyChanged(nameof(DeviceListCounter));
-                }
-                else
-                {
-                    // The connected row is moved to index 0 so that the sorting in
-                    // AddOrUpdateDevicePositionOnList can treat position 0 as reserved.
-                    var isConnecterFirstOnList = Controllers.First() == ConnectedItem;
-
-                    if (Controllers.Count > 1 && !isConnecterFirstOnList)
-                    {
-                        Controllers.Move(Controllers.IndexOf(ConnectedItem), 0);
-                    }
-                }
+                    ConnectedItem = await CreateConnectedRowAsync();
+                }
+
+                // Inserts or moves the connected row to the reserved index 0.
+                AddOrUpdateDevicePositionOnList(ConnectedItem);
 
                 ConnectedItem.IsConnected = true;
                 ConnectedItem.IsBusy = false;
@@ -358,7 +354,7 @@
 
                 if (deviceViewModel != null)
                 {
-                    Controllers.Remove(deviceViewModel);
+                    RemoveRow(deviceViewModel);
                 }
 
                 IsAppConnecting = false;
@@ -397,8 +393,9 @@
             try
             {
                 // Aging takes two passes. A row seen in one timed-out scan is marked old; if it is
-                // still old and disconnected at the next timeout, it is removed. Rediscovery or a
-                // connection attempt clears IsOld. Rows that are blinking or busy are not marked.
+                // still old and disconnected at the next timeout, it is removed, unless a
+                // connection attempt for it is running. Rediscovery or a successful attempt clears
+                // IsOld. Rows that are blinking or busy are not marked.
                 if (message.IsTriggeredByTimeout)
                 {
                     // Rows are collected first and removed afterwards, because changing
@@ -407,7 +404,7 @@
 
                     foreach (var deviceVm in Controllers)
                     {
-                        if (deviceVm.IsOld && !deviceVm.IsConnected)
+                        if (deviceVm.IsOld && !deviceVm.IsConnected && !deviceVm.IsConnecting)
                         {
                             devicesToRemove.Add(deviceVm);
                         }
@@ -419,10 +416,8 @@
 
                     foreach (var deviceVm in devicesToRemove)
                     {
-                        Controllers.Remove(deviceVm);
-                    }
-
-                    await RaisePropertyChanged(() => NoControllersAvailable);
+                        RemoveRow(deviceVm);
+                    }
 
                     if (ShouldScan)
                     {
@@ -479,11 +474,15 @@
             catch (Exception e)
             {
                 LogBle.Current.Exception("ConnectDeviceAsync", e);
+                // The attempt is over, so the connect buttons of the other rows are enabled again.
+                deviceViewModel.IsConnecting = false;
+                IsAppConnecting = false;
+
                 // A failed row is removed unless it became connected, and the error dialog is then
                 // shown.
-                if (Controllers.Contains(deviceViewModel) && !deviceViewModel.IsConnected)
-                {
-                    Controllers.Remove(deviceViewModel);
+                if (!deviceViewModel.IsConnected)
+                {
+                    RemoveRow(deviceViewModel);
                 }
 
                 await UserDialogs.ShowErrorDialogAsync(AppResources.ErrorDuringConnection);
@@ -591,10 +590,17 @@
             // inserted at 1, giving [-50, -60, -70, -80].
             try
             {
+                // The connected row owns index 0 whatever its signal is, so it is never sorted.
+                if (deviceViewModel == ConnectedItem)
+                {
+                    PlaceRow(deviceViewModel, 0);
+                    return;
+                }
+
                 var devicePosition = Controllers.IndexOf(deviceViewModel);
 
                 var availablePosition = 0;
-                if (Controllers.Count > 0 && Controllers[0].IsConnected)
+                if (Controllers.Count > 0 && (Controllers[0] == ConnectedItem || Controllers[0].IsConnected))
                 {
                     availablePosition = 1;
                 }
@@ -632,24 +638,7 @@
                     }
                 }
 
-                if (devicePosition > -1)
-                {
-                    if (devicePosition != finalDevicePosition)
-                    {
-                        Controllers.Move(devicePosition, finalDevicePosition);
-                    }
-                }
-                else
-                {
-                    Controllers.Insert(finalDevicePosition, deviceViewModel);
-                }
-
-                // The empty-state binding only changes when the list goes from zero rows to one,
-                // so it is raised only at a count of 1.
-                if (Controllers.Count == 1)
-                {
-                    RaisePropertyChanged(() => NoControllersAvailable);
-                }
+                PlaceRow(deviceViewModel, finalDevicePosition);
             }
             catch (Exception e)
             {
@@ -657,6 +646,77 @@
                 // Rethrows after logging, so DeviceDiscovered's catch shows the error dialog.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the row of the connected controller. The list is checked again after the await,
+        /// because a scan result may have added a row for the same device while the name was
+        /// loading. That row is then returned instead, so the device keeps a single row.
+        /// </summary>
+        private async Task<ControllerViewModel> CreateConnectedRowAsync()
+        {
+            IDevice device = BtService.ConnectedController;
+            var newRow = await CreateControllerVmFromDeviceAsync(device);
+            return Controllers.FirstOrDefault(d => d.Device.Id == device.Id) ?? newRow;
+        }
+
+        /// <summary>
+        /// Inserts a new row at the given index, or moves a row that is already on the list there.
+        /// All rows enter the list through this method.
+        /// </summary>
+        private void PlaceRow(ControllerViewModel row, int position)
+        {
+            var currentPosition = Controllers.IndexOf(row);
+
+            if (currentPosition < 0)
+            {
+                // The IsAppConnecting setter reaches only the rows that are on the list when it
+                // changes, so a new row takes over the current state here.
+                row.IsConnectButtonEnabled = !IsAppConnecting;
+                Controllers.Insert(position, row);
+                RaiseRowCountChanged();
+                return;
+            }
+
+            if (currentPosition != position)
+            {
+                Controllers.Move(currentPosition, position);
+            }
+        }
+
+        /// <summary>
+        /// Takes a row off the list and drops the references held to it, so a removed row is
+        /// neither selected nor treated as the connected one. Does nothing when the row is not on
+        /// the list.
+        /// </summary>
+        private void RemoveRow(ControllerViewModel row)
+        {
+            if (!Controllers.Remove(row))
+            {
+                return;
+            }
+
+            if (SelectedController == row)
+            {
+                SelectedController = null;
+            }
+
+            // Cleared before the notification, because NoControllersAvailable depends on it.
+            if (ConnectedItem == row)
+            {
+                ConnectedItem = null;
+            }
+
+            RaiseRowCountChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the bindings that are derived from the number of rows.
+        /// </summary>
+        private void RaiseRowCountChanged()
+        {
+            RaisePropertyChanged(() => NoControllersAvailable);
+            RaisePropertyChanged(nameof(DeviceListCounter));
         }
 
         protected override async void DeviceDiscovered(IDevice device)
@@ -677,7 +737,6 @@
                         return;
                     }
                     AddOrUpdateDevicePositionOnList(newDeviceViewModel);
-                    await RaisePropertyChanged(() => NoControllersAvailable);
                 }
                 else
                 {
